When a settler gets an odd name, nothing tells a server owner why. A name may come back although it is already taken, a number may appear behind it, or the configured list may be ignored or shortened, all silently. We want the log to say which name list is in use and why, what was dropped from the setting, how each name was arrived at, and a clear warning when a taken name is handed out again. Routine detail must not flood a normal log, and the names, their order and the stored counter must stay as they are.

Everything this class does is a small decision that ends in one string. The caller receives a name and nothing else, so a name that went wrong looks exactly like one that went right. The need here is to have the decisions say what they were, without changing any of them.

The worst case is the end of Next. The loop tries names.Length + 1 candidates from the starting index, and if every one is in the taken set, the method returns Decorate(names, first), which the loop has just found to be taken. The comment above the loop admits this, but at run time there is no sign of it. Both Frithstone call sites simply take the returned string as the name, so the duplicate goes straight through.

A concrete input shows it. Say the list is just "Ulf", first is 0, and the taken set holds "Ulf" and "Ulf 2". The loop checks index 0 and index 1, finds both taken, and falls out. Today the result is "Ulf" and silence. With the change the result is still "Ulf", and a warning says that all 2 candidates from counter 0 on are taken, that 2 names are in use, that 'Ulf' is being reused, and that the counter stays at 1.

I considered widening the search so that the duplicate never happens. That would change which name comes back and where the counter lands, and the counter is stored on the ZDO, so saved worlds would feel it. The request is for visibility, so I leave the search alone and report its outcome. If the warning turns out to show up in practice, that is a good reason to revisit the search separately.

Successful picks deserve a line as well, because a name with a number behind it raises the same question. I report the ZDO's uid, the name, its slot in the shuffled list, the lap, how many taken candidates were passed over, and the new counter value. The loop variable i is already the number of candidates skipped, so nothing new has to be counted. With ten names and index 13, the line reads slot 4 of 10 on lap 2, with the counter now at 14.

Levels matter more than wording here. An ordinary first-lap pick goes out at Debug, which BepInEx leaves out of its log by default, so normal play stays quiet. A pick on a later lap goes out at Info, since that is the case where somebody sees a number and wonders. Reuse of a taken name is a Warning, because it is the one result that contradicts the purpose of the taken set.

Draw has two exits and I treat them the same way. While bare names are free it logs at Debug how many were free out of how many are listed. Once it has to number names it logs at Info, with the lap and the count of free numbered names on that lap. In both places I hold the chosen string in a local before logging it, so random.Next is still called exactly once and the choice is made as before.

The other silent part is Choose. It can end up on the built-in Pool for three different reasons: the setting is empty, it matches the old default, or it holds separators and no names. An owner who typed something and sees unfamiliar names cannot tell these apart. A setting of ",;" gives Pool today with no comment. Afterwards it still gives Pool, but a warning says that the setting holds separators and no names.

Repeated entries are similar. For "Ulf; ulf," the method yields just "Ulf", as its own comment explains, and the second entry vanishes. To report that, I need the trimmed entries before Distinct runs, so I split the one chain into two steps, entries and choices. The operations and their order are the same, so the resulting array is the same. The log then says that 1 name comes from the setting and that 1 repeated entry was dropped, listed as "Ulf x2".

The old-default check overwrites pool with an empty string, which destroys the evidence of why Pool was chosen. I therefore keep the raw value in a separate local and hold the comparison result in a bool. Without both, an old-default setting would be reported as empty, which would mislead the very person reading the log.

Choose supplies the list for every name, so a message on each call would repeat itself endlessly. I remember the raw setting last described and stay quiet while it is unchanged. The field starts as null, and the setting is never null after the fallback to string.Empty, so even an empty setting is described once. If the setting is edited while the game runs, the next name asked for describes the new value, which is just when it is useful. Comparing the raw text rather than the normalised form means a change of spacing alone also triggers a message, which is harmless.

For output I create a log source of its own through BepInEx, under the name Innangard.SettlerNames, so the lines can be searched for. The setting is most likely a BepInEx config entry already, so this should need no new reference, though that still has to be checked in the project. I qualify the Logger class with its full namespace, so it cannot be confused with another type of that name. The plugin may have a shared log source, but relying on one from here would be guesswork.

The costs are small. Debug messages are formatted even when nobody listens, but that is one short string per name, next to a list that is split or shuffled anyway. The grouping that finds repeats runs only when the setting has changed and something really was dropped. The entries contain no line breaks, since those are separators, so a setting cannot break a log line in two.

Tests should pin the outcomes first: the same returned names and counter for a fixed uid, with the reuse case still returning the candidate at first. A listener on the log source can then check one Warning for the "Ulf" example, Info for a second-lap pick and Debug for a first-lap one. For the list, two calls with the same setting should describe it once, and "Ulf; ulf,", ",;", an empty setting and the old default should each give their own message.

@@ -3,16 +3,24 @@
  * empty or matches OldDefault. Next walks a per-ZDO counter through an order shuffled from the
  * uid's hash, stepping past names in the taken set and adding a lap number once the list wraps.
  * Draw instead picks at random among untaken names. Choose supplies the list to both.
+ * The log tells which list is in use and how each name came about: Debug for ordinary picks, Info
+ * for numbered names and for the list, Warning for a reused name or a setting with mistakes in it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using BepInEx.Logging;
 
 namespace Innangard
 {
     internal static class SettlerNames
     {
         private const string OldDefault = "Astrid, Birger, Eira, Freydis, Gorm, Hakon, Ingrid, Kari, Leif, Runa, Sigrid, Torsten";
+        // A source of its own, so that naming messages are easy to find in the log.
+        private static readonly ManualLogSource Log =
+            BepInEx.Logging.Logger.CreateLogSource("Innangard.SettlerNames");
+        // The raw setting that ReportList described last; null until it has described one.
+        private static string reportedSetting;
         private static readonly string[] Pool = {
             // —— 男 ——
             "Arne", "Asgeir", "Asmund", "Bjorn", "Bodvar", "Brandr",
@@ -60,7 +68,7 @@
             int first = ordinal - 1;
             // Tries names.Length + 1 candidates from the counter onward, one full pass plus one
             // more; the first free one also moves the counter past it. If all are taken, the
-            // candidate at the starting index is returned even though it is taken.
+            // candidate at the starting index is returned even though it is taken, with a warning.
             for (int i = 0; i <= names.Length; i++)
             {
                 int index = first + i;
@@ -70,9 +78,15 @@
                     continue;
                 }
                 zdo.Set("inn_next_settler", index + 1);
+                ReportPick(zdo, names, index, i);
                 return candidate;
             }
-            return Decorate(names, first);
+            string reused = Decorate(names, first);
+            // The caller cannot tell this name from a free one, so the log is the only sign of it.
+            Log.LogWarning(
+                $"{zdo.m_uid}: all {names.Length + 1} candidates from counter {first} on are taken " +
+                $"({taken.Count} names in use); reusing '{reused}', the counter stays at {ordinal}.");
+            return reused;
         }
 
         internal static string Draw(ISet<string> taken)
@@ -83,7 +97,9 @@
             System.Random random = new System.Random(Guid.NewGuid().GetHashCode());
             if (free.Count > 0)
             {
-                return free[random.Next(free.Count)];
+                string pick = free[random.Next(free.Count)];
+                Log.LogDebug($"Drew '{pick}' from {free.Count} free of {names.Length} listed names.");
+                return pick;
             }
             // When every bare name is taken, tries "name 2", then "name 3" and so on, returning a
             // random free one from the first lap that has any; a finite taken set ends the loop.
@@ -94,7 +110,11 @@
                                                .ToList();
                 if (decorated.Count > 0)
                 {
-                    return decorated[random.Next(decorated.Count)];
+                    string pick = decorated[random.Next(decorated.Count)];
+                    Log.LogInfo(
+                        $"Drew '{pick}' on lap {lap}: all {names.Length} listed names are taken, " +
+                        $"{decorated.Count} numbered ones were free on this lap.");
+                    return pick;
                 }
             }
         }
@@ -106,18 +126,22 @@
             string pool = InnConfig.SettlerNamePool?.Value ?? string.Empty;
             // A setting equal to OldDefault after normalizing is treated as empty, so Pool is
             // used.
-            if (Normalize(pool) == Normalize(OldDefault))
+            // The raw value and the result are kept, so that the log can name the true reason.
+            string setting = pool;
+            bool isOldDefault = Normalize(pool) == Normalize(OldDefault);
+            if (isOldDefault)
             {
                 pool = string.Empty;
             }
             // Splits on commas, semicolons and line breaks, trims, drops blanks and removes
             // duplicates regardless of case, keeping the first: "Ulf; ulf," yields just "Ulf". An
             // empty result falls back to Pool, so the array is never empty.
-            string[] choices = pool.Split(PoolSeparators, StringSplitOptions.RemoveEmptyEntries)
+            string[] entries = pool.Split(PoolSeparators, StringSplitOptions.RemoveEmptyEntries)
                                    .Select(name => name.Trim())
                                    .Where(name => name.Length > 0)
-                                   .Distinct(StringComparer.OrdinalIgnoreCase)
                                    .ToArray();
+            string[] choices = entries.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            ReportList(setting, isOldDefault, entries, choices);
             return choices.Length > 0 ? choices : Pool;
         }
 
@@ -144,6 +168,63 @@
                 result[other] = swap;
             }
             return result;
+        }
+
+        private static void ReportPick(ZDO zdo, string[] names, int index, int skipped)
+        {
+            // Same arithmetic as Decorate, but with slot and lap both counted from one.
+            int slot = index % names.Length + 1;
+            int lap = index / names.Length + 1;
+            string detail =
+                $"{zdo.m_uid}: picked '{Decorate(names, index)}', slot {slot} of {names.Length} " +
+                $"on lap {lap}, after {skipped} taken; the counter is now {index + 1}.";
+            // A number behind a name raises questions, so those picks show at the usual log level.
+            if (lap > 1)
+            {
+                Log.LogInfo(detail);
+                return;
+            }
+            Log.LogDebug(detail);
+        }
+
+        private static void ReportList(string setting, bool isOldDefault, string[] entries, string[] choices)
+        {
+            // Choose runs for every name, so a setting is described once and then only after it
+            // has changed.
+            if (setting == reportedSetting)
+            {
+                return;
+            }
+            reportedSetting = setting;
+            string builtIn = $"using the {Pool.Length} built-in names.";
+            if (isOldDefault)
+            {
+                Log.LogInfo($"The settler name setting matches the old default; {builtIn}");
+                return;
+            }
+            if (setting.Trim().Length == 0)
+            {
+                Log.LogInfo($"The settler name setting is empty; {builtIn}");
+                return;
+            }
+            if (choices.Length == 0)
+            {
+                Log.LogWarning($"The settler name setting holds separators but no names; {builtIn}");
+                return;
+            }
+            Log.LogInfo($"Settler names taken from the setting: {choices.Length}.");
+            int dropped = entries.Length - choices.Length;
+            if (dropped > 0)
+            {
+                // Groups by the same comparer that Choose removes duplicates with.
+                IEnumerable<string> repeated = entries
+                    .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .Where(same => same.Count() > 1)
+                    .Select(same => $"{same.Key} x{same.Count()}");
+                Log.LogWarning(
+                    $"Repeated entries dropped from the settler name setting: {dropped} " +
+                    $"({string.Join(", ", repeated)}).");
+            }
         }
 
         private static string Normalize(string value)
